Removing or clearing a methodic stops at the first stored file that cannot be deleted. By then the calculation function rows that held the file ids are already gone, so the remaining files can no longer be found through them, and the methodic's own resources and its row stay behind. A bad file should not block the rest. All rows should go first, then every file should be tried, and the caller should still get an UnknownException for the first failure. Remove should wrap that cause once, not twice as it can today.

The weakness is in how row deletes and file deletes are interleaved. ClearMethodic reads the resource ids from the calculation functions into idRes, deletes the ResultCalculationFunction rows, and then calls ResourceProvider.DeleteFile for each id inside the same try. Only after that does it reach the methodic's own IdResource and IdResource2. An exception from any one file call therefore leaves the method through the catch, and everything further down is skipped.

What makes this worse than an ordinary partial failure is that the ids live only in idRes once the function rows are gone. A second attempt selects the resource ids from ResultCalculationFunction again and finds nothing for this methodic. Files the loop has not reached are then orphaned, with nothing in those rows to lead back to them.

Remove inherits the problem, because it calls ClearMethodic and only then methodic.Delete(). A file that cannot be deleted keeps the methodic row alive after its child data has gone. The user is left with a hollow methodic because of a file problem that has nothing to do with the database.

Take a methodic whose functions hold resource ids 11, null and 12, with IdResource equal to 20 and IdResource2 null, and suppose DeleteFile(11) throws. Under the present lines 12 is never tried, the Resource row and file for 20 stay, and Remove never reaches methodic.Delete(). ClearMethodic throws an UnknownException around the file error, and Remove catches that and wraps it in a second one.

What I want is for that same input to gather 11, 12 and 20 while the rows go, delete the methodic row, and only then work through the files. 11 fails, 12 and 20 are still tried, and the caller receives one UnknownException around the error from 11. The null id is skipped by the same HasValue check as now.

The simplest alternative is a try/catch around the DeleteFile call in the existing loop. It would save file 12, but the error then has to be either swallowed or carried past the later deletes anyway, and the two calls for the methodic's own resources need the same treatment. Once a failure has to be carried to the end, it is cleaner to have one place that deletes files and one place that reports.

A transaction around the row deletes is the other obvious thought. It would address a different failure, a row delete that breaks halfway, and it cannot roll back a file that is already gone. It also depends on how the provider and ResultInterpretationMatrixManager open their connections, which I would have to check first. Keeping files out of the row pass is useful with or without it, so I leave transactions alone.

Remove and ClearMethodic differ only in whether the methodic row goes too, so both can call one private method with a flag. If Remove kept calling the public ClearMethodic, the files would be handled before methodic.Delete(), and a file error would again stop the row from going. With the shared method the row delete sits at the end of the row pass, and the file pass comes after it in both cases.

The moment an id joins the pending list matters. I add function ids only after ResultCalculationFunction.Delete has returned, and a methodic resource id only after its Resource row has been deleted. If the function delete throws, those rows still refer to their files and none of those ids is in the list, so no surviving function row loses its file.

That rule also settles what to do when a row delete fails. The pending files are still worked through, because their ids would otherwise be lost, which is the very problem I am fixing. Say every file is healthy but methodic.Delete() throws: today files 11, 12 and 20 are already gone by then, and under the new order they are deleted right after the failure. The outcome is the same, and the row error is the one reported, since it came first.

Only the first failure reaches the caller. UnknownException is given a single exception here, and combining several would change the shape of what callers get. The cost is that a second bad file is not mentioned. I accept that, because the present code never even tries that file, and the one error reported still tells the caller that the cleanup is incomplete.

The nesting does change for Remove. An error raised while clearing currently arrives as an UnknownException inside another UnknownException, while an error from methodic.Delete() is wrapped once. With one throw at the end, both arrive wrapped once. Code that catches UnknownException keeps working; code that digs exactly two levels down would notice, which is unlikely but worth stating. A null methodic still fails inside the try, so it also still surfaces as UnknownException.

The order of calls shifts slightly: the function files now go after the methodic's Resource rows have been deleted. For the methodic's own resources DeleteFile already runs once the Resource row is gone, so it probably does not need that row, though a look at ResourceProvider should confirm it. The two blocks for IdResource and IdResource2 are identical apart from the property, so a small helper taking the id and the pending list covers both. The comments describing the order of Remove and the handling of files have to follow.

A test should use a file store that fails for a chosen id. With 11 failing, it should check that 12 and 20 are still attempted, that the methodic row is gone after Remove but still present after ClearMethodic, and that the UnknownException holds the error from 11 directly. A second case should make the function row delete fail and check that no function file is touched. A third should make methodic.Delete() fail together with a file and check that the row error is the one reported.

@@ -1,10 +1,12 @@
 /*
  * Deletes a methodic together with the rows that refer to it, issuing one delete per table so that
- * child rows go before the rows they point to. Remove runs ClearMethodic first and only then
- * deletes the methodic row. Several child tables are reached through a subquery on an intermediate
- * table, so that table must still hold its rows when the child delete runs. Resource ids found on
- * calculation functions and on the methodic are passed to ResourceProvider.DeleteFile. Any
- * exception from either method is rethrown wrapped in UnknownException.
+ * child rows go before the rows they point to. Remove and ClearMethodic share one pass, and Remove
+ * also deletes the methodic row at its end. Several child tables are reached through a subquery on
+ * an intermediate table, so that table must still hold its rows when the child delete runs.
+ * Resource ids found on calculation functions and on the methodic are collected while the rows go,
+ * and are passed to ResourceProvider.DeleteFile only after the row deletes. Every collected file is
+ * tried, even when something before it has failed. The first exception is then rethrown wrapped in
+ * UnknownException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,28 +26,37 @@
     {
 
         /// <summary>
-        /// Удаляет всю информацию о методике.
+        /// Удаляет всю информацию о методике. Ошибка при удалении файла не мешает удалить
+        /// остальные данные и сообщается в конце.
         /// </summary>
         /// <param name="methodic">Методика.</param>
         public static void Remove(Methodic methodic)
         {
-            try
-            {
-                ClearMethodic(methodic);
-                methodic.Delete();
-            }
-            catch (Exception ex)
-            {
-                throw new UnknownException(ex);
-            }
+            DeleteRowsThenFiles(methodic, true);
         }
 
         /// <summary>
-        /// Очищает методику
+        /// Очищает методику. Ошибка при удалении файла не мешает удалить остальные данные
+        /// и сообщается в конце.
         /// </summary>
         /// <param name="methodic">Методика.</param>
         public static void ClearMethodic(Methodic methodic)
         {
+            DeleteRowsThenFiles(methodic, false);
+        }
+
+        /// <summary>
+        /// Удаляет строки, связанные с методикой, а затем файлы, на которые они ссылались.
+        /// </summary>
+        /// <param name="methodic">Методика.</param>
+        /// <param name="removeMethodic">Удалять ли строку самой методики.</param>
+        private static void DeleteRowsThenFiles(Methodic methodic, bool removeMethodic)
+        {
+            // An id is added only once the delete of the rows that held it has succeeded, so the
+            // files listed here can be deleted even if a later row delete fails.
+            var fileIds = new List<long>();
+            Exception failure = null;
+
             try
             {
                 // One provider instance is shared by the hand-built Delete and Select statements
@@ -106,7 +117,7 @@
                 foreach (long? idres in idRes)
                 {
                     if (idres.HasValue)
-                        ResourceProvider.DeleteFile(idres.Value);
+                        fileIds.Add(idres.Value);
                 }
 
                 new Delete<GraphComponent>(provider).Where(GraphComponentTable.IdGraphColumn).In(
@@ -114,25 +125,59 @@
                     Execute();
                 Graph.Delete(o => o.IdMethodic == methodic.Id);
 
-                // Each of the methodic's two optional resources is deleted as a row and as a
-                // stored file. A null id skips that resource.
-                if (methodic.IdResource != null)
-                {
-                    var resId = methodic.IdResource.Value;
-                    Resource.Delete(o => o.Id == resId);
-                    ResourceProvider.DeleteFile(resId);
-                }
-                if (methodic.IdResource2 != null)
-                {
-                    var resId = methodic.IdResource2.Value;
-                    Resource.Delete(o => o.Id == resId);
-                    ResourceProvider.DeleteFile(resId);
-                }
+                // Each of the methodic's two optional resources is deleted as a row here, and its
+                // stored file is left for the file pass below.
+                DeleteResourceRow(methodic.IdResource, fileIds);
+                DeleteResourceRow(methodic.IdResource2, fileIds);
+
+                if (removeMethodic)
+                    methodic.Delete();
             }
             catch (Exception ex)
             {
-                throw new UnknownException(ex);
+                failure = ex;
             }
+
+            // The files are tried after a failed row delete as well, because the rows that held
+            // their ids are gone and a second attempt could not find them.
+            var fileFailure = DeleteFiles(fileIds);
+            failure = failure ?? fileFailure;
+            if (failure != null)
+                throw new UnknownException(failure);
+        }
+
+        /// <summary>
+        /// Удаляет строку ресурса и запоминает его файл для последующего удаления.
+        /// </summary>
+        private static void DeleteResourceRow(long? idResource, List<long> fileIds)
+        {
+            // A null id means the methodic has no such resource.
+            if (idResource == null)
+                return;
+
+            var resId = idResource.Value;
+            Resource.Delete(o => o.Id == resId);
+            fileIds.Add(resId);
+        }
+
+        /// <summary>
+        /// Пытается удалить каждый файл и возвращает первую ошибку либо null.
+        /// </summary>
+        private static Exception DeleteFiles(List<long> fileIds)
+        {
+            Exception failure = null;
+            foreach (var id in fileIds)
+            {
+                try
+                {
+                    ResourceProvider.DeleteFile(id);
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ex;
+                }
+            }
+            return failure;
         }
     }
 }
